Each zone is tied to a PulseAudio sink called ZONE plus its index, so zone 2 can only ever drive ZONE2. On a machine whose sinks carry their hardware names, volume and mute reach nothing until someone sets up sinks with matching names. Let an installation say which sink a zone uses, for volume, mute and unmute alike, including on mixers that already exist. Clearing the choice with a null or empty name returns the zone to its ZONE sink. A name that could not pass as a single pactl argument should be refused with an ArgumentException. Zones without a choice must behave as today.

All three operations build the sink name inline: the literal ZONE, then `channelIndex.ToString()`, inside the pactl argument string. `ZonePrefix` holds the same text, but the argument strings do not use it. Nothing lets a caller say that zone 2 is really some other sink. PulseAudio usually names hardware sinks after the device, so an installer has to create or rename sinks on the PulseAudio side before this class is of any use.

What is missing is a lookup from zone index to sink name, with the present rule as the fallback. I want that lookup in one private helper that all three argument strings go through. If only volume honoured the choice, a zone would change level on one sink and mute another, which is worse than the fixed naming. The helper can also build its fallback from `ZonePrefix`, so the constant finally does what its comment says.

The obvious alternative is a constructor parameter, but the factory creates the mixer with a plain `new PulseMixer()`, so a constructor option would never reach the mixer it returns. The program path, `VolumeMixer`, is already a public static that applies to every instance, and I follow that precedent: a static `MapZone` that startup code can call before or after the mixer is created. Making only the prefix configurable would be smaller, but hardware sink names do not share a prefix followed by a zone number, so it would not solve the actual problem.

Because the mapping is static, it may be written by configuration code while another thread changes the volume. A plain `Dictionary` is not safe for that, so I use `ConcurrentDictionary`. Each operation looks the name up once while building its arguments, so a single command sees either the old sink or the new one. No further locking is needed.

The name lands in an unquoted argument string, so a space would split it into two pactl arguments. The two mute commands also have no `--` before the subcommand, so a name starting with a dash could be read as an option. I check the name when it is set: ASCII letters, digits, underscore, dot, at sign and dash, with no dash in first place. The at sign is there so that pactl's own `@DEFAULT_SINK@` works. Throwing `ArgumentException` at that point puts the mistake in front of whoever supplies the configuration, rather than leaving a pactl call that goes wrong later.

Take zone 2 with no mapping. Setting volume 40 gives the arguments ` -- set-sink-volume ZONE2 40%` now, and gives exactly the same text afterwards. Once zone 2 is mapped to `alsa_output.usb-dac`, the same call gives ` -- set-sink-volume alsa_output.usb-dac 40%`, and muting gives ` set-sink-mute alsa_output.usb-dac 1`. Under the present lines neither command can name that sink at all. The verbose log line prints `start.Arguments`, so it shows the mapped name without further work.

Some edges are worth settling. Null or empty removes the mapping, and removing one that was never set is harmless. Mapping two zones to one sink is allowed; they then simply share its level. Remapping sends nothing to pactl, so a sink that was muted under the old mapping stays muted, and I say so in the method's comment. The comments that describe ZONE naming as the only rule also have to mention the mapping, or they become false.

Tests should pin down that valid names such as `@DEFAULT_SINK@` are accepted, while `my sink`, `-x` and a name ending in a newline throw. The newline case is why the pattern ends in `\z` and not `$`. For the commands themselves, a test can point `VolumeMixer` at a small script that records its arguments, then compare all three operations for a mapped zone, an unmapped one and one whose mapping has been cleared. Since the mapping is static, each test has to clear what it sets.

@@ -1,14 +1,17 @@
 /*
  * Controls PulseAudio sinks per zone by running pactl, as an implementation of IMasterVolume. Each
- * method maps channelIndex to a sink named ZONE followed by the index and checks that the program
+ * volume or mute method maps channelIndex to the sink chosen with MapZone, or else to the one named
+ * ZONE followed by the index, and checks that the program
  * path exists, logging a warning and returning if it does not. It then logs the full command line
  * at verbose level and starts the process with shell execution off. Only SetVolume waits for the
  * process to finish.
  */
 using Torrino.Shared.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Torrino.Shared.Device
 {
@@ -19,9 +22,40 @@
     {
         public static string VolumeMixer = "/usr/bin/pactl";
         /// <summary>
-        /// Prefix of the sink names the methods build; zone 2 becomes sink ZONE2.
+        /// Prefix of the sink names the methods build; zone 2 becomes sink ZONE2 unless MapZone
+        /// has chosen another sink for it.
         /// </summary>
         public const string ZonePrefix = "ZONE";
+
+        // The name goes unquoted into the pactl arguments: no spaces, and no leading dash.
+        private static readonly Regex SinkNamePattern = new Regex(@"^[A-Za-z0-9_.@][A-Za-z0-9_.@-]*\z");
+        private static readonly ConcurrentDictionary<int, string> SinkNames = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// choose the sink a zone uses, for all mixers; the volume and mute state of the sinks is not touched
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        /// <param name="sinkName">name of the sink, null or empty to go back to the ZONE sink</param>
+        public static void MapZone(int channelIndex, string sinkName)
+        {
+            if (string.IsNullOrEmpty(sinkName))
+            {
+                SinkNames.TryRemove(channelIndex, out _);
+                return;
+            }
+
+            if (!SinkNamePattern.IsMatch(sinkName))
+            {
+                throw new ArgumentException("Invalid sink name " + sinkName, nameof(sinkName));
+            }
+
+            SinkNames[channelIndex] = sinkName;
+        }
+
+        private static string GetSinkName(int channelIndex)
+        {
+            return SinkNames.TryGetValue(channelIndex, out var sinkName) ? sinkName : ZonePrefix + channelIndex.ToString();
+        }
 
         /// <summary>
         /// mute on zone
@@ -38,7 +72,7 @@
                 }
                 var start = new ProcessStartInfo(VolumeMixer)
                 {
-                    Arguments = " set-sink-mute ZONE" + channelIndex.ToString() + " 1",
+                    Arguments = " set-sink-mute " + GetSinkName(channelIndex) + " 1",
                     UseShellExecute = false
                 };
                 LogWriter.WriteLine("SetVolume " + start.FileName + " " + start.Arguments, LogMode.Verbose, SourceThread.Service);
@@ -68,7 +102,7 @@
                 var start = new ProcessStartInfo(VolumeMixer)
                 {
                     UseShellExecute = false,
-                    Arguments = " -- set-sink-volume ZONE" + channelIndex.ToString() + " " + masterVolume.ToString() + "%"
+                    Arguments = " -- set-sink-volume " + GetSinkName(channelIndex) + " " + masterVolume.ToString() + "%"
                 };
 
                 LogWriter.WriteLine("SetVolume " + start.FileName + " " + start.Arguments, LogMode.Verbose, SourceThread.Service);
@@ -99,7 +133,7 @@
 
                 var start = new ProcessStartInfo(VolumeMixer)
                 {
-                    Arguments = " set-sink-mute ZONE" + channelIndex.ToString() + " 0",
+                    Arguments = " set-sink-mute " + GetSinkName(channelIndex) + " 0",
                     UseShellExecute = false
                 };
 
